The menu tests only check the sound and music switches in one direction and within a single run. Nobody checks that sound can be turned back on, that a muted game stays quiet on the menu's own buttons, or that a player's sound and music choices survive a restart instead of being reset to on. These are the settings players notice most, so a regression would hurt. Please add cases for switching sound back on, for button clicks while muted, and for both choices being kept across a restart. Keep every existing check as strong as it is.

The menu tests drive the game through `Do`, `Play` and `Host.Start`, and they read the results through `Shown`, `Printed`, `Count`, `Obj` and `PlayerPrefs`. The sound case clicks `ToggleSound` once. It checks that `SoundOn` becomes "False" and that `soundOffObj` is shown instead of `soundOnObj`. Then it plays `level_1`, enters a coin, and checks that the click sound was counted once, that no coin sound was printed, and that the scene's `music` AudioSource is disabled. The music case turns music off with `musicOnFunc` and back on with `musicOffFunc`. It checks the pref, whether `game_audio` is playing, and the pair of icons both times.

That leaves three gaps. Sound is only ever switched off, so nothing would notice if a second `ToggleSound` click failed to restore "True", the icons, the pickup sound or the scene audio. Muting is checked against pickups and scene audio, and against the level button that `Play ("level_1")` presses. It is not checked against the ordinary menu buttons. The third gap is the biggest. No test restarts the menu after a choice has been made. The start test runs on empty prefs and sees "True" written for both keys. A start routine that always writes "True" would pass that test and the toggle tests, yet it would throw away a player's choice on every launch.

The missing cases therefore fall into three groups: toggling sound back on, menu button clicks while muted, and keeping a choice across a restart. For the restart I use `Host.Start ()`, which the start test and the locked-stage test already call to re-run the menu's start. For the button clicks I use `settingFunc` and `BackFunc`, which the settings test already clicks.

One case sets both prefs to "False" directly and then restarts. This covers a player coming back to the game, where the choice was saved in an earlier session. After a short wait it expects both prefs still "False" and both icon pairs showing the off state. It also expects `Count ("audio game_audio plays")` to stay at 1. The first start, run on fresh prefs, is the one the start test sees printing that line. A second start with music off should not print it again.

I don't check `isPlaying` in that case. The music that started during the first run may or may not be stopped by a later start, and asserting either would claim more than these tests can back up. The play count is the honest signal of whether start chose to play.

There are two more restart cases, one for each switch, where the choice is made by clicking rather than by writing the pref. Sound goes off through `ToggleSound`, then `Host.Start ()`, and the pref and icons must still read off. Music goes off with the same steps as the existing case: "wait 0.1", "click musicOnFunc", "wait 0.1". After the restart the pref must still be "False" and the play count still 1. `game_audio` must not be playing, and the off icon pair must show. Here `isPlaying` is fair to assert. The existing case already shows that `musicOnFunc` stops the music, so only a wrong replay at start could make it true again.

The sound round trip gets its own case. It clicks `ToggleSound` twice and expects "True", the on icons, a printed "sound coinSound" after a coin in `level_1`, and an enabled `music` AudioSource. This is the mirror of the existing off case. Each check flips the matching check there, so together they pin both sides of the switch.

I leave the click-sound count out of the round trip. The existing case counts one click sound for a single toggle, which suggests the sound plays just before muting takes effect. Whether the second click, the one that unmutes, is heard first is not something the visible checks settle. That belongs in a case of its own.

The muted-buttons case clicks `ToggleSound`, then `settingFunc` and `BackFunc`, and expects `Count ("sound btnclickSound")` to stay at 1. That one count comes from the toggle itself, as the existing case shows. I stop before `playfunc` so the case does not also depend on the loading scene.

With both icon pairs now checked in many places, the repeated `Shown (x) && !Shown (y)` lines become hard to read. It is also easy to swap the two names by mistake, because the music buttons are named by the state they leave. I add two small private helpers at the end of the class, `SoundIconsShow (bool on)` and `MusicIconsShow (bool on)`. Each returns true when the "on" object's visibility equals `on` and the "off" object's visibility is the opposite.

I also switch the three existing icon assertions in the sound and music cases to the helpers. This is only safe if the helpers are exactly as strict as the lines they replace. Take `SoundIconsShow (false)`. It gives `Shown ("soundOnObj") == false && Shown ("soundOffObj") != false`, which is the same as `Shown ("soundOffObj") && !Shown ("soundOnObj")`. Now take `MusicIconsShow (true)` with both music objects shown. `Shown ("MusicOnObj") == true` holds, but `Shown ("MusicOffObj") != true` fails, so it returns false, just as the original `Shown ("MusicOnObj") && !Shown ("MusicOffObj")` would. No check is loosened.

Here is an example of what the new cases catch. Suppose start writes "True" unconditionally. In the saved-choices case, `PlayerPrefs.GetString ("SoundOn")` after the restart would read "True" where the test expects "False". Today the same code passes every test in the class. Suppose instead start respects the prefs but still plays the music. Then the play count after the restart is 2, not 1, and the music case fails on that count before it even reaches the icons.

All of the new cases start from the state the test base sets up for each fact. They rely on the same setup the existing ones do, which presumably clears the prefs and runs start once. Nothing outside this class needs to change. The helpers are private, the existing test names stay, and no existing assertion gets weaker.

@@ -19,11 +19,24 @@
 	}
 
 	[Fact]
+	public void MenuStartKeepsSavedSoundAndMusicChoices ()
+	{
+		PlayerPrefs.SetString ("SoundOn", "False");
+		PlayerPrefs.SetString ("MusicOn", "False");
+		Host.Start ();
+		Do ("wait 0.1");
+		Assert.Equal ("False", PlayerPrefs.GetString ("SoundOn"));
+		Assert.Equal ("False", PlayerPrefs.GetString ("MusicOn"));
+		Assert.True (SoundIconsShow (false) && MusicIconsShow (false));
+		Assert.Equal (1, Count ("audio game_audio plays"));
+	}
+
+	[Fact]
 	public void SoundOffSwapsTheIconsAndSilencesClicksPickupsAndSceneAudio ()
 	{
 		Do ("click ToggleSound");
 		Assert.Equal ("False", PlayerPrefs.GetString ("SoundOn"));
-		Assert.True (Shown ("soundOffObj") && !Shown ("soundOnObj"));
+		Assert.True (SoundIconsShow (false));
 		Play ("level_1");
 		Do ("enter coin");
 		Assert.Equal (1, Count ("sound btnclickSound"));
@@ -32,16 +45,56 @@
 	}
 
 	[Fact]
+	public void SoundOffAlsoSilencesMenuButtonClicks ()
+	{
+		Do ("click ToggleSound", "click settingFunc", "click BackFunc");
+		Assert.Equal (1, Count ("sound btnclickSound"));
+	}
+
+	[Fact]
+	public void SoundToggledBackOnRestoresTheIconsPickupsAndSceneAudio ()
+	{
+		Do ("click ToggleSound", "click ToggleSound");
+		Assert.Equal ("True", PlayerPrefs.GetString ("SoundOn"));
+		Assert.True (SoundIconsShow (true));
+		Play ("level_1");
+		Do ("enter coin");
+		Assert.True (Printed ("sound coinSound"));
+		Assert.True (Obj ("music").GetComponent<AudioSource> ().enabled);
+	}
+
+	[Fact]
+	public void SoundStaysOffAfterARestart ()
+	{
+		Do ("click ToggleSound");
+		Host.Start ();
+		Assert.Equal ("False", PlayerPrefs.GetString ("SoundOn"));
+		Assert.True (SoundIconsShow (false));
+	}
+
+	[Fact]
 	public void MusicButtonsStopAndStartTheMusic ()
 	{
 		Do ("wait 0.1", "click musicOnFunc", "wait 0.1");
 		Assert.Equal ("False", PlayerPrefs.GetString ("MusicOn"));
 		Assert.False (Obj ("game_audio").GetComponent<AudioSource> ().isPlaying);
-		Assert.True (!Shown ("MusicOnObj") && Shown ("MusicOffObj"));
+		Assert.True (MusicIconsShow (false));
 		Do ("click musicOffFunc", "wait 0.1");
 		Assert.Equal ("True", PlayerPrefs.GetString ("MusicOn"));
 		Assert.True (Obj ("game_audio").GetComponent<AudioSource> ().isPlaying);
-		Assert.True (Shown ("MusicOnObj") && !Shown ("MusicOffObj"));
+		Assert.True (MusicIconsShow (true));
+	}
+
+	[Fact]
+	public void MusicStaysOffAfterARestart ()
+	{
+		Do ("wait 0.1", "click musicOnFunc", "wait 0.1");
+		Host.Start ();
+		Do ("wait 0.1");
+		Assert.Equal ("False", PlayerPrefs.GetString ("MusicOn"));
+		Assert.Equal (1, Count ("audio game_audio plays"));
+		Assert.False (Obj ("game_audio").GetComponent<AudioSource> ().isPlaying);
+		Assert.True (MusicIconsShow (false));
 	}
 
 	[Fact]
@@ -161,4 +214,14 @@
 		Assert.True (Printed ("ad ShowRewardedUnityADS") && Printed ("ad heyzapShow"));
 		Assert.Equal ("AdScene", Engine.sceneName);
 	}
+
+	private bool SoundIconsShow (bool on)
+	{
+		return Shown ("soundOnObj") == on && Shown ("soundOffObj") != on;
+	}
+
+	private bool MusicIconsShow (bool on)
+	{
+		return Shown ("MusicOnObj") == on && Shown ("MusicOffObj") != on;
+	}
 }
